The food tests only ever check what happens when food lands exactly on the player. The Eat helper always spawns pieces at the player's own position, so no test shows that food has to actually touch the player to be eaten. A game that ate every piece on the map at once would still pass. I want the helper to be able to place food a chosen distance away from the player. I also want a case showing two things: a piece well out of reach is left alone, and a piece slightly off centre is still eaten.

The Eat helper loops count times and spawns a prefab at Arena.Player.transform.position, then steps one frame. Every player food test goes through it: the effect checks, the late-phase bonuses and the evolution thresholds. Every one of them puts the food dead centre on the player. So the suite proves that touching food is eaten, but nothing proves that eating depends on touching at all. A collision layer set too wide, or a trigger that fires for any food in the scene, would still give 101 health and the same score lines. The negative side of "food contact" is simply untested.

The natural fix is an option on Eat itself rather than a second helper. I will add a trailing Vector3 offset that defaults to zero and is added to the player's position when spawning. Using default for the parameter keeps every existing call unchanged. For example, Eat("food", 10) still spawns ten pieces on the player and steps one frame, exactly as now. I prefer this to calling Arena.Spawn by hand in the new test, because the helper also owns the "spawn, then one frame" rhythm the asserts depend on. A hand-written copy would drift. An offset also reads better than an absolute position: "10 units to the right of the player" stays meaningful wherever the scene puts the player.

The comment inside Eat says pieces are spawned "on the player's own position". With an offset that is only true when none is given, so I will reword it to say position plus offset, landing on the player by default. The header comment says Eat sets up food contact. I will extend it to say that, given an offset, Eat can also place food away from the player, so the summary is not false.

The new case belongs with the other Job04 food tests. It starts with Arena.Load and records singleFoodManager.food_count. Job04_EachFoodHasItsEffectTextSoundAndScore already relies on two facts: spawning does not change that counter, and eating lowers it by one per piece, since five eaten pieces give exactly food - 5. Then it eats one health food with an offset of (10, 0, 0). Today there is no way to express that call. With the option, the expected result is no change at all: maxValue and value stay 100, food_count stays at its recorded value, and no FloatingTextCollection(Clone) exists.

The second half guards against the opposite mistake, where the test would pass only because the offset somehow broke eating entirely. It eats one health food at (0.3, 0, 0). The player's body collider is large enough that a piece that close still overlaps it. Job05 shows the radius growing to 0.76 on the first evolution, and the base body is presumably not tiny. So the outcome should match the centred case in Job04: maxValue 101, food_count at food - 1, and exactly one FloatingTextCollection(Clone). The far piece from the first half is still lying around, so that count also confirms it was never eaten in the meantime.

There are some edge cases to weigh. The player must not drift between the two calls. At load nothing has touched the stick, so its velocity should be zero, and only one frame passes per Eat. AIs could in principle wander onto the far piece, but Job04 already assumes no outside eating within a few frames when it asserts an exact decrement, so the new test leans on the same assumption. Ten units is far beyond any body or food radius the file mentions. The refill batches from Job12 only matter over seconds, not one frame.

I am deliberately not asserting that an AI eats the far piece, or checking a precise reach radius. Neither can be derived from what the file already pins down, and guessing a boundary would make the test brittle. The point is a clear "far stays, near goes" contrast. No existing assertion changes. Job04_EachFood, the late-food test and the evolution tests call Eat with two arguments or fewer and behave as before.

To summarise the inputs: Eat("food") today and afterwards gives health 101 from a piece at the player's position. Eat("food", 1, (10, 0, 0)) leaves health at 100 and the counter untouched. Eat("food", 1, (0.3, 0, 0)) then raises both to 101 and lowers the counter by one.

@@ -3,8 +3,9 @@
  * game's rules on the player, the AI players, food, the match clock and scoring. Every test begins
  * with Arena.Load, and the engine collection keeps xUnit from running these tests alongside the
  * other engine tests. The helpers at the top look up the player body, its health slider, food
- * prefabs and AI players by name on every access. Eat and Park set up food contact and a still AI
- * before the commands and frame steps that the asserts then check.
+ * prefabs and AI players by name on every access. Eat sets up food contact (or, given an offset,
+ * food placed away from the player) and Park a still AI before the commands and frame steps that
+ * the asserts then check.
  */
 using System.Linq;
 using Pathfinding;
@@ -41,11 +42,12 @@
     /// </summary>
     static string ScoreLine(int score) => Body.playerNameText.text + new string(' ', 12 - Body.playerNameText.text.Length) + "\t" + score;
 
-    static void Eat(string tag, int count = 1)
-    {
-        // All pieces are spawned on the player's own position before a single frame is stepped,
-        // and the callers expect every piece to have been eaten within that one frame.
-        for (int i = 0; i < count; i++) Arena.Spawn(FoodPrefab(tag), Arena.Player.transform.position);
+    static void Eat(string tag, int count = 1, Vector3 offset = default)
+    {
+        // All pieces are spawned at the player's position plus offset before a single frame is
+        // stepped; with no offset they land on the player, and the callers expect every piece to
+        // have been eaten within that one frame.
+        for (int i = 0; i < count; i++) Arena.Spawn(FoodPrefab(tag), Arena.Player.transform.position + offset);
         Engine.Frame();
     }
 
@@ -155,6 +157,27 @@
         Assert.Contains("sound collection\n", screen);
         // Five pieces eaten give a score of 5.
         Assert.Contains(ScoreLine(5), screen);
+    }
+
+    [Fact]
+    public void Job04_OnlyFoodTouchingThePlayerIsEaten()
+    {
+        Arena.Load();
+        int food = singleFoodManager.food_count;
+        // A health food 10 units to the right is well out of reach, so health, the counter and the
+        // floating texts all stay as they were.
+        Eat("food", 1, new Vector3(10, 0, 0));
+        Assert.Equal(100, PlayerHealth.maxValue);
+        Assert.Equal(100, PlayerHealth.value);
+        Assert.Equal(food, singleFoodManager.food_count);
+        Assert.Equal(0, Arena.Count("FloatingTextCollection(Clone)"));
+        // A piece a small step off centre still overlaps the body and is eaten like one on it;
+        // the single floating text also shows the far piece was never eaten.
+        Eat("food", 1, new Vector3(0.3f, 0, 0));
+        Assert.Equal(101, PlayerHealth.maxValue);
+        Assert.Equal(101, PlayerHealth.value);
+        Assert.Equal(food - 1, singleFoodManager.food_count);
+        Assert.Equal(1, Arena.Count("FloatingTextCollection(Clone)"));
     }
 
     [Fact]
